A VIP visit is checked for a reception desk and an occupied hospital only when the invitation goes out. After that, nothing checks again. If a hospital is vacated or sells its last desk, its pending invitation is still auto-accepted at expiry, and its accepted journey still ends with a VIP spawning there. In shared mode this is worse: a dropped player's copy can be auto-accepted first and take the VIP away from every live hospital. Invitations and journeys should be called off once the hospital can no longer host the VIP. Visits already under way should finish as they do today.

The visit cycle checks whether a hospital is fit for a VIP at one moment only, when the invitation is created. In OnEndDay the non-shared path calls Invite only if HasDesk finds a reception desk. The shared path lets a hospital take part only when it is not IsVacant and HasDesk is true. Everything after that runs on timers alone. TickInvitation calls Answer with accept set to true once the tick reaches InvitationExpires. It then spawns the VIP once the tick reaches ArrivalTick. Neither step asks again whether the hospital still has a desk or a player.

Both of those can change during the window. Invite gives 1000 ticks before the automatic acceptance, and Answer adds TravelTicks (1500) before arrival. Take an invitation issued at tick 5000 with expiry 6000, where the player sells the last desk at tick 5500. Today the invitation is accepted at 6000 and the state becomes Travelling with ArrivalTick 7500. At 7500 Count rises and a VIP spawns for a hospital that has no reception. That VIP's departure then pays a grant and shifts reputation as usual.

Shared mode makes the gap visible to other players. Every eligible hospital gets a copy with the same InvitedName and InvitationExpires. When Answer accepts for one hospital, it clears every matching pending copy held by the others. All copies expire on the same tick, and TickInvitation probably runs over the hospitals in index order. So the first hospital in that order that still holds a copy gets the automatic acceptance. Suppose hospitals 0 and 1 both hold name 3 with expiry 6000, and player 0 has since left. Today hospital 0 is accepted at tick 6000, hospital 1's copy is cleared, and the VIP heads for an empty hospital. The live player loses the visit without ever declining it.

The wanted rule is simple. A hospital can host when it is occupied and owns a reception desk, the same test the shared path already uses for eligibility. I will put that test in one helper, CanHost, and use it in every place where the cycle commits to a visit. Both invitation paths in OnEndDay will use it too, so issuing and accepting agree on the rule. In the non-shared path this adds a vacancy check that HasDesk alone never made. A vacant hospital that somehow still has a desk will no longer be invited, and its counter keeps growing as it does today when there is no desk.

The check at acceptance goes inside Answer rather than in TickInvitation. Answer is where both kinds of acceptance arrive: a player's command from the economy command path, and the automatic one from TickInvitation. If the hospital cannot host, an acceptance is treated as a refusal for that hospital only. The check runs before the shared loop that clears the other copies, so a hospital that cannot host can never withdraw anyone else's invitation. This does change what callers see. A player who sends an accept after losing the last desk now finds the invitation gone instead of the VIP on the way. That is the outcome the task asks for. Declining is unchanged, and the early return for bad indexes and hospitals with nothing pending comes before the new check.

With the check in Answer, the expiry branch of TickInvitation needs only a comment update. For the shared example, hospital 0's turn at tick 6000 now withdraws only its own copy. Hospital 1 still holds a pending copy with the same name and expiry, so its own TickInvitation call accepts it, and the VIP goes to the live player.

Arrival needs its own check, because a journey can lose its host after acceptance. In the Travelling branch of TickInvitation I test CanHost before Count is increased. If the hospital cannot host, the journey is withdrawn and the method returns. So Count does not rise for a visit that never happens, and Spawn is not called. The existing comment that Count rises even if Spawn fails stays true for the spawn-point case, which I leave alone. In the first example, a desk sold at tick 7000 on a journey due at 7500 now leaves Count unchanged and the state at None. Today it would add one to Count and spawn a VIP.

I also want a daily sweep in OnEndDay, so a stale invitation does not sit in the UI until it expires. A journey that has lost its host also should not hold the state at Travelling while the end-of-day invitation check is skipped. The sweep goes right after the block that closes orphaned visits and before the shared-mode return for players other than 0. That way every hospital checks itself once a day, not only the driver. It costs one desk lookup per hospital per day, and only while an invitation or journey is running, because the state test comes first.

Withdrawal means state None and InvitedName NoName, exactly what a refusal in Answer does today. The shared clearing loop writes the same two fields. Two existing places and the new ones all need that pair, so a small Withdraw helper replaces the duplicated assignments. The decline branch and the copy clearing then behave as before, only written once. I chose None over Over because the file header already describes a refusal as a return to None. A journey that is called off is closer to a late refusal than to a finished visit. Both states allow the next invitation, so scheduling does not depend on the choice.

Withdraw leaves DaysSinceLast alone. The counter was reset when the invitation was issued, and the comment in OnEndDay says the gap counts from the last invitation. So the next invitation to a withdrawn hospital comes MayorLaunch days after the previous invitation, once it can host again. That only happens if it can host by then. Otherwise the invitation check keeps waiting, now through CanHost. In shared mode the copies never touched their own counters, so nothing changes there.

Some things stay out of scope on purpose. A VIP already on the map, in state Visiting, finishes its tour, and OnVipLeft pays as before. Taking an active visitor away is a different feature and would involve the VIP's behaviour. A shared journey that is called off is not handed to another hospital. The other copies were cleared at acceptance, and reissuing them would mean inventing a new invitation outside the daily schedule. The save layout is untouched, because the change only moves states between values that already exist. The validation in Read and both layouts stay as they are.

I also need to fix comments my change makes false: the file header, the eligibility comment in the shared loop, the desk comment in the non-shared path, the expiry comment in TickInvitation, and the arrival comment in Answer. Each now mentions the host test or the withdrawal.

Tests should pin down four cases. First, a non-shared hospital that loses its only desk after Invite ends at None at the expiry tick, with Count unchanged and no VIP entity added. Second, a hospital that loses its desk while Travelling ends at None at ArrivalTick with Count unchanged. Third, in shared mode with a vacant hospital 0 and an able hospital 1 holding matching copies, hospital 1 ends Travelling after the expiry tick. Fourth, an explicit accept through Answer from a hospital without a desk leaves the other hospitals' copies pending. A test of the daily sweep should also show that an Invited hospital without a desk is at None after OnEndDay, even when its player index is not 0 in shared mode.

@@ -5,6 +5,9 @@
  * report. The state moves from None or Over to Invited, Travelling, Visiting and Over, and a
  * refusal returns it to None. With shared emergencies, only player 0's hospital schedules, and
  * every eligible hospital receives the same invitation, so accepting one withdraws the others.
+ * A hospital can host only while it is occupied and owns a reception desk; a pending invitation or
+ * a journey held by one that no longer can is withdrawn back to None instead of being accepted or
+ * ending in a spawn, so in shared mode such a hospital cannot take the VIP from the others.
  */
 using BrileRel.Sim.Disasters;
 using BrileRel.Sim.Entities;
@@ -73,6 +76,21 @@
             vips.InvitedName = NoName;
         }
 
+        // An invitation or journey held by a hospital that was vacated or lost its last reception
+        // desk is withdrawn here, so it neither lingers until its expiry nor keeps the invitation
+        // check below blocked. Every hospital sweeps itself before the shared-mode return.
+        if (
+            (
+                vips.State == VipState.Invited
+                || vips.State == VipState.Travelling)
+            && !CanHost(
+                simulation,
+                hospital))
+        {
+
+            Withdraw(vips);
+        }
+
         bool shared =
             Emergencies.IsShared(simulation);
 
@@ -95,11 +113,12 @@
 
             if (!shared)
             {
-                // Without a reception desk nothing is sent and the counter keeps growing, so an
-                // invitation goes out on the first end of day that finds a desk.
-                if (HasDesk(
+                // A vacant hospital or one without a reception desk gets nothing and the counter
+                // keeps growing, so an invitation goes out on the first end of day that finds the
+                // hospital able to host.
+                if (CanHost(
                         simulation,
-                        hospital.Player))
+                        hospital))
 
                     Invite(simulation, hospital);
             }
@@ -113,18 +132,17 @@
                     in simulation.Hospitals)
                 {
 
-                    // A hospital qualifies when it is occupied, has no invitation, journey or
-                    // visit running, and owns a reception desk.
+                    // A hospital qualifies when it has no invitation, journey or visit running
+                    // and can host, that is, it is occupied and owns a reception desk.
                     if (
-                        !owner.IsVacant
-                        && (
+                        (
                             owner.Vips.State
                                 == VipState.None
                             || owner.Vips.State
                                 == VipState.Over)
-                        && HasDesk(
+                        && CanHost(
                             simulation,
-                            owner.Player))
+                            owner))
                     {
 
                         // The first eligible hospital draws the invitation, and later ones copy
@@ -187,7 +205,9 @@
     {
         VipVisits vips = hospital.Vips;
 
-        // An unanswered invitation is accepted, not dropped, once its expiry tick is reached.
+        // An unanswered invitation is accepted, not dropped, once its expiry tick is reached;
+        // Answer withdraws it instead when the hospital can no longer host, leaving any shared
+        // copies for their own hospitals to accept.
         if (
             vips.IsInvitationPending
             && simulation.Tick
@@ -203,6 +223,17 @@
             vips.State == VipState.Travelling
             && simulation.Tick >= vips.ArrivalTick)
         {
+
+            // A journey to a hospital that was vacated or lost its last reception desk on the way
+            // is called off before it counts, so Count does not rise and no VIP spawns.
+            if (!CanHost(
+                    simulation,
+                    hospital))
+            {
+
+                Withdraw(vips);
+                return;
+            }
 
             // Count rises on arrival even if Spawn then fails.
             vips.Count++;
@@ -239,6 +270,20 @@
 
         VipVisits vips =
             simulation.Hospitals[player].Vips;
+
+        // A hospital that was vacated or lost its last reception desk since the invitation went
+        // out cannot accept: the answer counts as a refusal for this hospital only, and it returns
+        // before the shared loop, so matching copies held by other hospitals stay open.
+        if (
+            accept
+            && !CanHost(
+                simulation,
+                simulation.Hospitals[player]))
+        {
+
+            Withdraw(vips);
+            return;
+        }
 
         if (
             Emergencies.IsShared(simulation)
@@ -262,11 +307,7 @@
                         == vips.InvitationExpires)
                 {
 
-                    owner.Vips.State =
-                        VipState.None;
-
-                    owner.Vips.InvitedName =
-                        NoName;
+                    Withdraw(owner.Vips);
                 }
             }
         }
@@ -276,15 +317,14 @@
             vips.State = VipState.Travelling;
 
             // TickInvitation spawns the VIP once this tick, TravelTicks (1500) after acceptance,
-            // is reached.
+            // is reached, unless the hospital can no longer host by then.
             vips.ArrivalTick =
                 simulation.Tick
                 + TravelTicks;
         }
         else
         {
-            vips.State = VipState.None;
-            vips.InvitedName = NoName;
+            Withdraw(vips);
         }
     }
 
@@ -611,6 +651,32 @@
             .Any();
     }
 
+    /// <summary>
+    /// True when the hospital can receive a VIP: it is occupied and owns at least one reception
+    /// desk. Invitations go only to such hospitals, and accepting, auto-accepting and arriving all
+    /// check again, since either condition can change while an invitation or journey runs.
+    /// </summary>
+    static bool CanHost(
+        Simulation simulation,
+        Hospital hospital)
+    {
+        return !hospital.IsVacant
+            && HasDesk(
+                simulation,
+                hospital.Player);
+    }
+
+    /// <summary>
+    /// Drops a pending invitation or a journey, returning the state to None as a refusal does.
+    /// DaysSinceLast is left alone, so the gap still counts from the last invitation.
+    /// </summary>
+    static void Withdraw(
+        VipVisits vips)
+    {
+        vips.State = VipState.None;
+        vips.InvitedName = NoName;
+    }
+
     static bool IsVipOnMap(
         Simulation simulation,
         int player)
